ParameterInputFactory mixes two jobs in GetInput. It decides which input component fits an EParameterType, and it also writes the render instructions for that component. The type-to-component pairing is buried in a switch expression right above the rendering lambda, so supporting a new parameter type means editing the middle of the rendering method.

The mapping should read as a plain table of its own, and the rendering code should be separate from it. Behaviour must not change:
- each type still renders the same component with the same EntityData and HeaderData;
- an unsupported type still fails immediately with the same exception and message.

Today GetInput does its work in two steps. First a switch expression turns the EParameterType into a closed generic component type: Text gives ParameterInputText<T>, Color gives ParameterInputColor<T>, and so on through Enum. The discard arm throws an Exception whose message names the unsupported type. Then it returns a lambda that opens that component at sequence 0 and passes EntityData and HeaderData as attributes 1 and 2. BuildRenderTree wraps that fragment in a div carrying the Class attribute. The parent Parameter component and the input tests both go through this factory, so it is the single place that decides which editor a column gets.

The awkward part is that the pairing is data, but it is written as control flow inside a method that also builds render output. Anyone adding a parameter type has to edit the switch in the middle of GetInput, next to RenderTreeBuilder code that has nothing to do with the choice. The switch and the lambda are also tied together only through the local fragmentType. That makes the method longer than its purpose needs and hides the one thing a reader usually comes looking for: which component handles which type.

I want the pairing to become a static, read-only table keyed by EParameterType, declared in its own region next to the parameters. GetInput then does a lookup. If the lookup fails, it throws exactly the Exception it throws today, with the same interpolated message, "Aucun composant graphique n'implémente la gestion du type {eParameterType}". The component-opening code moves into a small private method that takes the builder and the component type, and the returned fragment just forwards to it. Each piece then has one job.

I considered and rejected two alternatives:
- Keep the switch and only pull out the rendering lambda. That leaves the mapping tangled in GetInput.
- Use reflection or a naming convention to find components by name. That would change how failures surface and make the mapping implicit, which is the opposite of what I want.

A dictionary keeps the mapping explicit, type-checked by the compiler through typeof, and readable at a glance. Because the field is static inside a generic class, each closed ParameterInputFactory<T> gets its own table, built once on first use. The table refers to the matching closed input types, exactly as the switch did per call.

Timing of the failure matters. Today the switch runs when GetInput is called, before the lambda exists. An unsupported type therefore throws from GetInput itself, which BuildRenderTree calls synchronously, not later when the fragment executes. The new version has to do the lookup and the throw before building the fragment, and it does. The exception type also stays plain Exception, so the XML doc's exception entry stays true.

I fill the table with the collection-initializer Add form rather than the indexer form. If someone later pastes a duplicate key, the type initializer fails loudly instead of silently overwriting an entry. For the lookup I use TryGetValue with a non-nullable out Type. The dictionary's TryGetValue marks the out value as possibly null only on failure, so after the throwing branch the captured variable is known to be non-null and no nullable warning appears.

Two examples:
- For EParameterType.Date, the current code picks typeof(ParameterInputDate<T>) from the switch and returns a fragment that opens it with EntityData and HeaderData. The new code finds the same type in the table and returns a fragment that calls the private render method, which opens ParameterInputDate<T> at sequence 0 with the same two attributes at 1 and 2.
- For a value outside the enum's named members, such as one cast from 99, both versions throw from GetInput with the message ending in "type 99", since interpolating an undefined enum value prints its number.

Nothing else in the file needs to move. BuildRenderTree still calls GetInput with HeaderData.EParameterType and adds the result as content inside the div. The public signature of GetInput is unchanged, so the parent component and the test helper that renders ParameterInputFactory<T> compile and behave as before. The sequence numbers inside the fragment stay 0, 1 and 2, so diffing behaviour in Blazor is unaffected.

A test should pin every enum member to its expected component, ideally by rendering the factory for each EParameterType and checking that the matching ParameterInputX<T> component is found. That catches a missing or mismatched table entry. A second test should cast an out-of-range integer to EParameterType and assert that rendering throws an Exception whose message names the value. That guards both the eager failure and the unchanged text.

@@ -34,6 +34,24 @@
 
         #endregion
 
+        #region mapping
+
+        /// <summary>
+        /// Composant d'input associé à chaque type de paramètre
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EParameterType, Type> InputTypes = new Dictionary<EParameterType, Type>
+        {
+            { EParameterType.Text, typeof(ParameterInputText<T>) },
+            { EParameterType.Color, typeof(ParameterInputColor<T>) },
+            { EParameterType.Date, typeof(ParameterInputDate<T>) },
+            { EParameterType.Entity, typeof(ParameterInputEntity<T>) },
+            { EParameterType.CheckBox, typeof(ParameterInputCheckBox<T>) },
+            { EParameterType.Doc, typeof(ParameterInputDoc<T>) },
+            { EParameterType.Enum, typeof(ParameterInputEnum<T>) },
+        };
+
+        #endregion
+
         /// <summary>
         /// Rendu du composant
         /// </summary>
@@ -54,25 +72,25 @@
         /// <exception cref="Exception"></exception>
         public RenderFragment GetInput(EParameterType eParameterType)
         {
-            Type fragmentType = eParameterType switch
+            if (!InputTypes.TryGetValue(eParameterType, out Type fragmentType))
             {
-                EParameterType.Text => typeof(ParameterInputText<T>),
-                EParameterType.Color => typeof(ParameterInputColor<T>),
-                EParameterType.Date => typeof(ParameterInputDate<T>),
-                EParameterType.Entity => typeof(ParameterInputEntity<T>),
-                EParameterType.CheckBox => typeof(ParameterInputCheckBox<T>),
-                EParameterType.Doc => typeof(ParameterInputDoc<T>),
-                EParameterType.Enum => typeof(ParameterInputEnum<T>),
-                _ => throw new Exception($"Aucun composant graphique n'implémente la gestion du type {eParameterType}"),
-            };
+                throw new Exception($"Aucun composant graphique n'implémente la gestion du type {eParameterType}");
+            }
 
-            return builder =>
-            {
-                builder.OpenComponent(0, fragmentType);
-                builder.AddAttribute(1, nameof(EntityData), EntityData);
-                builder.AddAttribute(2, nameof(HeaderData), HeaderData);
-                builder.CloseComponent();
-            };
+            return builder => RenderInput(builder, fragmentType);
+        }
+
+        /// <summary>
+        /// Ouvre le composant d'input et lui transmet l'entité et la colonne
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="inputType"></param>
+        private void RenderInput(RenderTreeBuilder builder, Type inputType)
+        {
+            builder.OpenComponent(0, inputType);
+            builder.AddAttribute(1, nameof(EntityData), EntityData);
+            builder.AddAttribute(2, nameof(HeaderData), HeaderData);
+            builder.CloseComponent();
         }
     }
 }
